The Muhtelif Ürün created for a tenant always starts with 20% VAT, which is wrong for tenants whose free-line sales fall under another rate. Let callers choose the starting rate when ensuring one tenant's product, keeping 20% when none is given and refusing impossible rates.

The insert for the synthetic product carries its VAT rate as a literal inside the SQL: 2000 basis points, next to a sale price of 0 and the inclusive tax mode. EnsureForTenantAsync takes a connection, transaction, tenant id, time and cancellation token, so a caller that knows the tenant sells at another rate has no way to say so. The row is created at 20%, and the caller would have to correct it with a separate update afterwards.

I make the rate an optional last argument, vatRateBp, with 2000 as its default, and bind it as a query parameter like the id, tenant and time beside it. Placing it after the cancellation token is slightly unusual, but the license activation and data management code both pass five positional arguments, and those calls keep compiling and keep getting 20%. A separate overload would only forward to the same body. I keep basis points as the unit because the column is vat_rate_bp, and I leave the price and tax mode fixed, since only the rate is in question here.

The rate matters only when a row is really inserted. A soft-deleted product is brought back under its own id, and an active one makes the insert select nothing, so in both cases the saved rate should win over the argument; the summary has to say that, or a caller may expect an existing product to be changed. Since the rate now comes from outside, I also reject anything below 0 or above 10000 before the first query, so a mistaken rate fails the same way whether or not the tenant already has the product. Both ends stay allowed, because 0 is a legitimate rate.

For a tenant with no such product, a caller that wants 10% gets 2000 stored today; passing 1000 will store 1000, while omitting the argument still stores 2000. Passing 20000 throws ArgumentOutOfRangeException and writes nothing. Tests should pin down those three cases, the accepted bounds 0 and 10000, and that a restored product keeps its earlier rate when a different one is passed.

@@ -12,11 +12,21 @@
 {
     /// <summary>
     /// Returns the id only when this call restored or created the row. Null means an active one
-    /// already existed, so callers can count real changes.
+    /// already existed, so callers can count real changes. <paramref name="vatRateBp"/> is in
+    /// basis points and applies only to a newly created row; a restored or already active one
+    /// keeps the rate it has.
     /// </summary>
     public static async Task<string?> EnsureForTenantAsync(
-        IDbConnection conn, IDbTransaction? tx, string tenantId, DateTimeOffset now, CancellationToken ct)
+        IDbConnection conn, IDbTransaction? tx, string tenantId, DateTimeOffset now, CancellationToken ct,
+        int vatRateBp = 2000)
     {
+        // Checked up front so a bad rate fails even when no row would be inserted.
+        if (vatRateBp is < 0 or > 10000)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(vatRateBp), vatRateBp, "VAT rate must be between 0 and 10000 basis points.");
+        }
+
         // Soft-delete edilmiş bir Muhtelif Ürün varsa onu geri alıp kimliğini döner. Aktif olan
         // zaten varsa ekleme yapılmaz ve null döner.
         string? deletedId = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
@@ -35,12 +45,13 @@
         // does not.
         string id = Ulid.NewUlid(now);
         int inserted = await conn.ExecuteAsync(new CommandDefinition(
-            // NOT EXISTS ile idempotent (zaten varsa 0 satır). Varsayılan KDV oranı %20 = 2000 bp.
+            // NOT EXISTS ile idempotent (zaten varsa 0 satır). KDV oranı çağırandan gelir;
+            // verilmezse %20 = 2000 bp.
             "INSERT INTO products (id, tenant_id, name, unit, sale_price, vat_rate_bp, tax_mode, is_misc_product, created_at, updated_at) " +
-            "SELECT @Id, @TenantId, 'Muhtelif Ürün', 'ADET', 0, 2000, 'inclusive', 1, @Now, @Now " +
+            "SELECT @Id, @TenantId, 'Muhtelif Ürün', 'ADET', 0, @VatRateBp, 'inclusive', 1, @Now, @Now " +
             " WHERE NOT EXISTS (SELECT 1 FROM products WHERE tenant_id=@TenantId AND is_misc_product=1) " +
             "ON CONFLICT DO NOTHING",
-            new { Id = id, TenantId = tenantId, Now = now }, tx, cancellationToken: ct));
+            new { Id = id, TenantId = tenantId, VatRateBp = vatRateBp, Now = now }, tx, cancellationToken: ct));
         // Zero rows means a misc product already exists for the tenant or the insert hit a
         // conflict.
         return inserted > 0 ? id : null;
